When SetServices is called again on a face-off service with a different container, the service keeps using the local game file, writer and server functions from the earlier container. After re-injection all three must come from the newly injected container, even if that means failing when it lacks them.

SetServices overwrites every injected field, including _Container, and then runs performInit. The local game file, its writer and the server functions are not part of that: they are resolved on first use and then kept, as the class summary says. Nothing in SetServices touches what is already kept, so a second call leaves the object split, with the event aggregator and game time service from the new call and the game services from the old container.

Take a service injected with container A, whose LocalGameFile has been read once and holds fileA. SetServices then runs with container B, where ILocalGameFile resolves to fileB. Today _Container is B, yet LocalGameFile still returns fileA, and a performInit that reads it starts from the old game. With the three backing fields set to null right after _Container is assigned, the next read resolves from B and returns fileB. On a first call the fields are null anyway, so ordinary single injection behaves as before.

I considered dropping the caching and resolving on every read, but that could hand out a new instance per access if a registration is transient, which would still have to be checked. Resetting only when the container differs is also possible, but SetServices is a full re-initialization, so starting fresh each time is the simpler rule. The reset has to come before performInit, because the many subclasses overriding it may read these members there; clearing afterwards would let initialization see stale services.

One consequence is deliberate: if B has no usable ILocalGameFile yet, the next read fails in Resolve instead of quietly returning fileA. The comments promising that services are kept need the new limit. A test should inject A, read all three members, inject B and expect B's instances, both afterwards and from inside performInit. It should also check that repeated reads between injections return the same object.

@@ -1,7 +1,7 @@
 /*
  * Unity calls SetServices, which stores the injected services and only then runs the subclass's
  * performInit, so initialization code can already use them; the game-file members below are
- * fetched from the stored container on first access and cached for later calls.
+ * fetched from the stored container on first access and cached until SetServices is called again.
  */
 using Prism.Events;
 using RENTELIO.Selderex.Client.Common.Contracts;
@@ -14,9 +14,10 @@
 {
     /// <summary>
     /// Base of the face-off services. Services arrive through Unity method injection; the local
-    /// game file, its writer and the server functions are resolved on first use and then kept,
-    /// because SelectGameService registers ILocalGameFile and IServerFunctions only once a game is
-    /// opened.
+    /// game file, its writer and the server functions are resolved on first use, because
+    /// SelectGameService registers ILocalGameFile and IServerFunctions only once a game is
+    /// opened. Each is then kept until the next SetServices call, so it always comes from the
+    /// container that was injected last.
     /// </summary>
     public abstract class FaceOffImplementationBase : RENTELIO.Selderex.Client.Common.Impl.ServiceLayerBase
     {
@@ -36,8 +37,14 @@
             _InfoClient = ic;
             _EventSubscriptionsService = ess;
             _Container = c;
-            // Must stay after the assignments: subclass initialization uses these fields, for
-            // example _EventSubscriptionsService to subscribe to events.
+            // Services resolved after an earlier call came from the container injected back then.
+            // Forget them, so the lazy properties below resolve from the new container.
+            _LocalGameFile = null;
+            _LocalGameFileWriter = null;
+            _ServerFunctions = null;
+            // Must stay after the assignments and the reset: subclass initialization uses these
+            // fields, for example _EventSubscriptionsService to subscribe to events, and may
+            // already read the lazy properties.
             performInit();
         }
 
